The advance-payment approval list gets confused when its operations overlap. If a refresh starts while an earlier page request is still pending, the old page's rows can land in the freshly cleared list and its failure or short page can corrupt the paging position. Two overlapping load-more requests can skip or repeat pages, and the loading popup disappears as soon as any one operation ends, even while another is still running. Loading and approval should be robust when they overlap: results from before a refresh must be discarded, load-more must not run twice, and the busy state must last until all work is done.

Today LoadSuggestAdvancePaymentPreview is an async void method that shares three pieces of state across calls: _currentPageIndex, _isEndedList and the IsBusy flag, whose setter shows or hides the loading popup. The page index is raised before the request goes out and lowered again in the error branch. The response is applied inside Device.BeginInvokeOnMainThread, and that block ends with IsBusy = false. Nothing ties a response to the call that sent it, so any number of loads can be in flight at once, and each one changes the shared fields when it returns.

That matters because the page triggers loads from several places. It calls LoadData once at start. It calls the method with isLoadMore when the last row appears, after checking IsBusy. And after an approval it calls it with isRefresh. A refresh clears PreviewList and sets the index back to -1, but a request sent before the refresh is still pending, and its callback knows nothing about the reset.

A concrete case with a page size of 20: page 0 has loaded, so the index is 0, and a load-more for page 1 is pending. The user approves, and the page refreshes. The refresh sets the index to 0 and asks for page 0 again. If the old page-1 reply returns with 5 rows, those 5 rows go into the cleared list and _isEndedList becomes true, so the fresh list stops paging after its first page. The same reply also sets IsBusy to false while page 0 is still pending. That hides the popup too early and lets the page's load-more guard through. If the old reply is an error instead, it lowers the index after the refresh has already reset it.

Overlapping load-mores have a similar problem. Both raise the index, so pages 1 and 2 are requested together. If page 1 fails and page 2 succeeds, the index drops back to 1 while page 2's rows are already shown, and the next load-more asks for page 2 again and adds duplicates.

Approval uses the same busy flag. ApproveSGAdvancePaymentAsync sets IsBusy true and then false around its request. If a page load is running during an approval, whichever one finishes first hides the popup for both. The doc comment on IsBusy already says every true must be matched by a false. That rule only works when a single operation owns the flag.

I want to fix this inside the view model, not by adding more checks in the page. I see three parts. The first is a load version that every refresh raises. Each request stores the version it started with, and the main-thread callback drops the whole reply when the version no longer matches. I prefer this to cancelling the request, because the controller call takes no cancellation token and I should not change its signature. The stale reply just goes unused.

The second part is a flag that is set while a page request is pending. A first load or a load-more that arrives during a pending request returns at once. A refresh is different: it clears the flag, raises the version, and always starts a new request, because the page refreshes after an approval and must get a fresh list. The stale callback then skips the flag, so it cannot clear the flag that belongs to the newer request.

The third part is a count of running operations, behind two private helpers, BeginBusy and EndBusy. Only the first BeginBusy sets IsBusy to true, and only the EndBusy that brings the count back to zero sets it to false. The public IsBusy property stays as it is, with the same getter and setter, so the page's check of _viewModel.IsBusy still compiles and still means "something is running". The difference is that it now stays true until the last operation ends. EndBusy does nothing when the count is already zero, so an extra call cannot make it negative.

I also change how the paging index moves. The index stays put until a page actually arrives. The request uses _currentPageIndex + 1, and that number is stored as the current index only on a successful reply. That removes the need to lower the index on error, which in a stale callback would have been wrong anyway. The field's doc comment and the inline comment about raising and lowering the index become false, so I rewrite both to say the index holds the last loaded page. A successful empty page still sets the index and ends the list, as it does today; the next refresh resets both.

For a single load, or loads that never overlap, nothing changes. Page 0 returns 20 rows, the index becomes 0 and the list stays open. A load-more then asks for page 1, and 5 rows come back and end the list. An error on page 1 still leaves the index at 0, so a retry asks for page 1 again. That matches the current increment-then-decrement. IsNoItemInList, the isLoadMore handling, ErrorNotify and the fixed message for an empty selection all stay the same.

In the refresh case from above, the refresh raises the version from 0 to 1 and asks for page 0. The busy count goes from 1 to 2. When the old page-1 reply returns, the version is 1 but the reply carries 0, so the callback only calls EndBusy and the count drops to 1. No rows are added, _isEndedList is untouched and the popup stays up. The page-0 reply then matches, fills the list, sets the index to 0 and takes the count to zero, which hides the popup. For two load-mores sent close together, the second one hits the pending flag and returns, so page 2 is never requested early.

All of this relies on the shared fields being changed on the main thread. Loads start from UI events, and the callback runs through BeginInvokeOnMainThread. The approval method resumes after its await, probably on the main thread too, since Xamarin.Forms installs a UI synchronization context. So the plain counter needs no locking. If approval were ever awaited from a background thread, this would have to be checked again.

The page ignores the result of LoadSuggestAdvancePaymentPreview, so I leave it as async void and keep both parameters. Calls with true, false or false, true still compile and act as before, except that overlapping calls are now handled safely. The names the page uses stay the same: PreviewList, IsBusy, LoadData and both approval calls. ApproveAPItemVM, which another view model also builds, is not touched.

Tests should cover these points. A refresh during a pending load-more must end with only the new page's rows, with _isEndedList false when that page is full. A second load-more during a pending one must not reach the controller. A failed page must leave the index so the retry asks for the same page. IsBusy must stay true while either an approval or a load is still running, and turn false only after both finish. An error reply that arrives after a refresh must not change the index or show an error.

@@ -36,7 +36,9 @@
         bool _isBusy;
         /// <summary>
         /// The popup is shown or hidden on every assignment, before SetProperty runs, so each true
-        /// must be matched by a false or the popup stays up.
+        /// must be matched by a false or the popup stays up. Loading and approval go through
+        /// BeginBusy and EndBusy, which share one count, so the popup is only hidden when the last
+        /// running operation has finished.
         /// </summary>
         public bool IsBusy
         {
@@ -70,8 +72,8 @@
         public ObservableCollection<ApproveAPItemVM> PreviewList { set; get; }
 
         /// <summary>
-        /// Holds the zero-based index of the last requested page; it starts at -1 so the first load
-        /// asks for page 0.
+        /// Holds the zero-based index of the last page that was loaded; it starts at -1 so the first
+        /// load asks for page 0.
         /// </summary>
         int _currentPageIndex { set; get; }
         int _pageSize { set; get; }
@@ -79,6 +81,20 @@
         /// Once this is set, loads return at once until a refresh clears it.
         /// </summary>
         bool _isEndedList { set; get; }
+        /// <summary>
+        /// Raised by every refresh; a response that arrives for an older value is dropped, so rows
+        /// requested before a refresh never reach the new list.
+        /// </summary>
+        int _loadVersion { set; get; }
+        /// <summary>
+        /// Set while a page request is pending; a first load or load-more that arrives meanwhile is
+        /// ignored, a refresh is not.
+        /// </summary>
+        bool _isLoadingPage { set; get; }
+        /// <summary>
+        /// Counts the operations still running; IsBusy stays true until the last one has ended.
+        /// </summary>
+        int _busyCount;
 
         public ApproveAPViewModel()
         {
@@ -88,6 +104,24 @@
             _pageSize = GlobalParameter.PAGE_SIZE;
             KeyWord = String.Empty;
             _isEndedList = false;
+            _loadVersion = 0;
+            _isLoadingPage = false;
+            _busyCount = 0;
+        }
+
+        void BeginBusy()
+        {
+            _busyCount++;
+            if (_busyCount == 1)
+                IsBusy = true;
+        }
+
+        void EndBusy()
+        {
+            if (_busyCount == 0) return;
+            _busyCount--;
+            if (_busyCount == 0)
+                IsBusy = false;
         }
 
         public void LoadData()
@@ -103,23 +137,37 @@
         {
             if (isRefresh)
             {
+                // A refresh always goes ahead: a request still pending becomes stale and its
+                // result is dropped when it arrives.
+                _loadVersion++;
+                _isLoadingPage = false;
                 PreviewList.Clear();
                 _isEndedList = false;
                 _currentPageIndex = -1;
             }
-            if (_isEndedList) return;
-            // The index is raised before the request and lowered again on error, so a retry asks
-            // for the same page.
-            _currentPageIndex++;
-            IsBusy = true;
+            if (_isEndedList || _isLoadingPage) return;
+            // The index only moves once the page has arrived, so a failed request leaves it
+            // unchanged and a retry asks for the same page.
+            var requestedPage = _currentPageIndex + 1;
+            var requestVersion = _loadVersion;
+            _isLoadingPage = true;
+            BeginBusy();
             IsNoItemInList = false;
-            var dataResult = await App.Controller.GetAllSGAdvancePaymentPreviewAsync(KeyWord, _currentPageIndex, _pageSize);
+            var dataResult = await App.Controller.GetAllSGAdvancePaymentPreviewAsync(KeyWord, requestedPage, _pageSize);
             // List and flag changes are applied through Device.BeginInvokeOnMainThread after the
             // await returns.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (requestVersion != _loadVersion)
+                {
+                    // A refresh started after this request, so the result belongs to the old list.
+                    EndBusy();
+                    return;
+                }
+                _isLoadingPage = false;
                 if (!dataResult.IsError)
                 {
+                    _currentPageIndex = requestedPage;
                     var data = dataResult.Data;
                     if (data != null && data.Count > 0)
                     {
@@ -162,10 +210,9 @@
                     {
                         IsNoItemInList = true;
                     }
-                    _currentPageIndex--;
                     ErrorNotify(this, dataResult.Message);
                 }
-                IsBusy = false;
+                EndBusy();
             });
         }
 
@@ -176,7 +223,7 @@
         /// </summary>
         public async Task<string> ApproveSGAdvancePaymentAsync(string approvestatus)
         {
-            IsBusy = true;
+            BeginBusy();
             string result = string.Empty;
             var selectedItem = PreviewList.Where(o => o.IsSelected == (short)1).Select(o => o.SendMailer).ToList();
             if (selectedItem.Count > 0)
@@ -198,7 +245,7 @@
                 // With nothing selected, no request is sent and this fixed message is returned.
                 result = "Vui lòng chọn ít nhất 1 chứng từ";
             }
-            IsBusy = false;
+            EndBusy();
             return result;
 
 
